Drags on the quick markup canvas follow the pointer exactly, so a level arrow, a true square or a box centred on a detail depends on a steady hand. Holding Shift while dragging should snap arrows to the nearest 45 degrees and make the box, highlight, blur and text areas square. Holding Ctrl should grow those areas outward from the press point; arrows ignore Ctrl. Both keys should combine, the preview should react as soon as a key goes down or up, and the result must match the preview. Plain drags and near-still clicks must behave as they do today.

A drag today is two raw points. The press stores the pointer position as `_dragStart`, each move overwrites `_dragCurrent`, `Render` hands the pair to `DrawPreview`, and the release converts the start and the final position with `ToDocument` and passes them to `Commit`. Nothing between the pointer and the annotation looks at the keyboard, so Shift or Ctrl held during a drag has no effect at all.

That matters because this canvas is for quick marks on a screenshot. An arrow meant to be level comes out a few degrees off, and a box meant to surround an icon evenly has to be started at a guessed corner. The only remedy is to undo and try again. Modifier keys are the usual answer in drawing tools, and they need no new controls.

The main design question is where the adjustment belongs. I could do it inside `Commit`, which already knows the tool and builds the rectangle, but then the preview would show the raw drag and the result would jump on release. Doing it separately in the preview and in the commit invites the two to drift apart. So I want one method, `ShapeDrag`, that takes the raw start, the raw end and the modifiers and returns the two points to use. `Render` and `OnPointerReleased` both call it.

The raw points have to stay raw. If I wrote the shaped position back into `_dragCurrent`, releasing Shift halfway through would have nothing to return to until the pointer moved again. Keeping `_dragCurrent` as the true pointer position and holding the modifiers beside it in `_dragModifiers` means the shape can be worked out afresh on every draw, in either direction.

I keep the work in control coordinates, because that is what the preview draws in and what the press stores. Since `ToDocument` divides both axes by the same `Scale`, a square on screen is a square in the document and a 45 degree arrow keeps its angle. The release shapes first and converts afterwards, so the order of the two steps costs nothing.

Take a box at a scale of 0.5, pressed at (200,200) and released at (260,230). Today that gives document corners (400,400) and (520,460), a 120x60 rectangle, whatever keys are held. With Shift the longer side, 60, is used for both axes, the end becomes (260,260), and the document rectangle is 120x120 at (400,400). With Ctrl the start is mirrored to (140,170), which gives 240x120 at (280,340). With both it is 240x240 at (280,280), still centred on the press point.

For an arrow at a scale of 1 from (100,100) to (200,110), today's end is exactly (200,110), about 5.7 degrees off level. With Shift the angle rounds to zero and the end lands at roughly (200.5,100). I keep the full drag length instead of projecting the pointer onto the snapped direction. Projection can shorten the arrow by several percent, which could push a drag just over the 8 unit minimum in `Commit` below it and make the arrow vanish for no obvious reason.

For the square I use the longer side. The shorter one would turn a wide, shallow drag into a speck, and could take a perfectly deliberate drag under the tiny limit. The cost is that the square can reach past the edge of the image although the pointer is still inside it. A free drag can already end outside, because its release position is used without any clamping, so I accept that and do not introduce a new limit only for constrained drags.

Clicks need care. `Commit` treats a drag as tiny when both sides are under 6 document units, and for text that means a plain click. Growing from the centre doubles both sides, so a Ctrl click with 4 units of jitter would measure 8 and stop being tiny, leaving a cramped text area where a normal click was intended. `ShapeDrag` therefore returns the raw points when the raw drag is tiny, and the box case is still discarded as before. The limit now has two users, so I move it into `IsTiny`, with the same comparison, rather than repeat the number.

With neither key held, `ShapeDrag` returns its inputs untouched before any arithmetic. That is deliberate: rebuilding the end as start plus difference could differ in the last bits of a double, and plain drags should give exactly what they give now. An arrow with only Ctrl also comes back unchanged, since an arrow that grows backwards from its tail moves the very point the user chose to start from.

Pointer events carry the current modifiers, so the press and every move can record them and the release can read its own. That alone leaves a gap: someone who presses Shift while holding the mouse still would see no change until the next move. Overriding `OnKeyDown` and `OnKeyUp` closes it. The canvas is focusable and probably takes focus at the start of the press, which is what routes those events here, though that is worth confirming by hand.

Platforms may differ on whether the event for a modifier key already includes that key in its own modifier set. I avoid relying on either answer by mapping the key itself through `ModifierOf`, adding it on the way down and masking it out on the way up. If both Shift keys are held and one is let go, the constraint drops until the next move or the release corrects it, which is harmless. Neither override marks the event handled, because the window offers undo on Ctrl+Z and must keep receiving its keys.

Callers are unaffected. The window sets the tool, listens to `Edited` and `TextPlaced`, and converts rectangles with `ToControl`; none of those signatures change, and other code only uses the static `ToAvalonia`. The visible difference is limited to drags made with Shift or Ctrl down. The header comment describes the gestures, so it should mention the two keys.

Tests should pin the agreement between preview and result as much as the geometry. I would drive presses, moves and releases with modifiers, and check the committed rectangle for Shift, Ctrl and both, including a drag up and to the left so the signs are covered. An arrow near level and one near a diagonal cover the snapping. A Ctrl click with a little jitter should still give the default text area at the press point, and a drag with no keys should give the same rectangle as before.

@@ -5,6 +5,8 @@
  * release converts both ends to document coordinates and commits the matching annotation. Each
  * addition, undo or external edit rebuilds the cache through Refresh and raises Edited, so the
  * bitmap follows the document. Control coordinates are document coordinates multiplied by Scale.
+ * Shift held during a drag snaps arrows to 45 degrees and makes areas square; Ctrl grows areas
+ * from the press point. The preview and the committed annotation share the same adjustment.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -83,7 +85,8 @@
         if (_dragStart is { } start)
         {
             // Both points are in control coordinates, so the preview is drawn without any scaling.
-            DrawPreview(context, start, _dragCurrent);
+            var (first, last) = ShapeDrag(start, _dragCurrent, _dragModifiers);
+            DrawPreview(context, first, last);
         }
     }
 
@@ -123,7 +126,41 @@
     // --- Gestures --------------------------------------------------------
 
     private Point? _dragStart;
+    /// <summary>
+    /// The unadjusted pointer position. Modifiers are applied only when the drag is drawn or
+    /// committed, so letting go of a key restores the free shape.
+    /// </summary>
     private Point _dragCurrent;
+    private KeyModifiers _dragModifiers;
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The event's own modifiers may not include the key that is just going down.
+        UpdateModifiers(e.KeyModifiers | ModifierOf(e.Key));
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Likewise they may still include the key that is just coming up.
+        UpdateModifiers(e.KeyModifiers & ~ModifierOf(e.Key));
+    }
+
+    /// <summary>Redraw a pending drag when a modifier changes while the pointer rests.</summary>
+    private void UpdateModifiers(KeyModifiers modifiers)
+    {
+        if (_dragStart is null || _dragModifiers == modifiers) return;
+        _dragModifiers = modifiers;
+        InvalidateVisual();
+    }
+
+    private static KeyModifiers ModifierOf(Key key) => key switch
+    {
+        Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+        Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+        _ => KeyModifiers.None,
+    };
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -144,6 +181,7 @@
         // coordinates only at release.
         _dragStart = e.GetPosition(this);
         _dragCurrent = _dragStart.Value;
+        _dragModifiers = e.KeyModifiers;
         // Capturing the pointer keeps move and release events arriving when the pointer leaves the
         // canvas.
         e.Pointer.Capture(this);
@@ -155,6 +193,7 @@
         // Pointer moves without a pending drag are ignored.
         if (_dragStart is null) return;
         _dragCurrent = e.GetPosition(this);
+        _dragModifiers = e.KeyModifiers;
         InvalidateVisual();
     }
 
@@ -162,13 +201,53 @@
     {
         base.OnPointerReleased(e);
         if (_dragStart is not { } start) return;
-        var end = e.GetPosition(this);
+        var (first, last) = ShapeDrag(start, e.GetPosition(this), e.KeyModifiers);
         // Clearing the drag before Commit means the refresh triggered by Add redraws without the
         // preview.
         _dragStart = null;
         e.Pointer.Capture(null);
-        Commit(ToDocument(start), ToDocument(end));
-    }
+        Commit(ToDocument(first), ToDocument(last));
+    }
+
+    /// <summary>Apply the held modifiers to a raw drag in control coordinates. Shift snaps an
+    /// arrow to the nearest 45 degrees and makes an area square; Ctrl grows an area outward from
+    /// the press point and leaves arrows alone.</summary>
+    private (Point Start, Point End) ShapeDrag(Point start, Point end, KeyModifiers modifiers)
+    {
+        var constrain = modifiers.HasFlag(KeyModifiers.Shift);
+        var centred = modifiers.HasFlag(KeyModifiers.Control);
+        if (!constrain && !centred) return (start, end);
+
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        // A click with a little jitter stays a click: growing it could lift it over the tiny
+        // limit that Commit applies.
+        if (IsTiny(Math.Abs(dx) / Scale, Math.Abs(dy) / Scale)) return (start, end);
+
+        if (Tool == QuickTool.Arrow)
+        {
+            if (!constrain) return (start, end);
+            // The arrow keeps the length of the drag and only its direction is rounded.
+            const double step = Math.PI / 4;
+            var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            return (start, new Point(start.X + length * Math.Cos(angle),
+                start.Y + length * Math.Sin(angle)));
+        }
+
+        if (constrain)
+        {
+            // The longer side wins, and each axis keeps the direction of the drag.
+            var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            dx = dx < 0 ? -side : side;
+            dy = dy < 0 ? -side : side;
+        }
+        var origin = centred ? new Point(start.X - dx, start.Y - dy) : start;
+        return (origin, new Point(start.X + dx, start.Y + dy));
+    }
+
+    /// <summary>Whether a drag of this size, in document units, is really a click.</summary>
+    private static bool IsTiny(double width, double height) => width < 6 && height < 6;
 
     private void Commit(SKPoint start, SKPoint end)
     {
@@ -178,7 +257,7 @@
             Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
         // A drag counts as tiny only when both sides are under 6 units, so a 2x100 drag is not
         // tiny.
-        var tiny = rect.Width < 6 && rect.Height < 6;
+        var tiny = IsTiny(rect.Width, rect.Height);
         // An arrow needs at least 8 units of length, box, highlight and blur discard tiny drags,
         // and text is always created. Every other case yields null, and nothing is added.
         AnnotationObject? annotation = Tool switch
